Deep-link tokens can reach the router from an activation callback that probably does not run on the UI thread. The event is then raised on that thread, so every subscriber has to marshal to the UI itself before it can touch any window. There is also a race between the router and a UI that subscribes and then drains the held token: a link arriving in between can be held after the drain, so it never reaches the UI. The UI should be able to register its dispatcher and get tokens on its own thread, and no token should be lost to that race.

Today `HandleUri` pulls a token out of the URI and looks at the `TokenReceived` field. If nothing is subscribed, it stores the token in `PendingToken`. Otherwise it invokes the delegate directly on whatever thread called `HandleUri`. Two callers reach it. `Program.Main` calls it before the application object exists. `ConsumeStashedActivation` calls it, and going by the doc comment on `StashForPrimaryInstance` that happens when the primary instance's `Activated` event fires after a second launch has redirected. That activation callback is probably raised on a worker thread, not the UI thread. So a subscriber such as the one the app registers gets its token on a thread where it may not touch XAML objects.

The file already imports `Microsoft.UI.Dispatching` and never uses it. That is a fairly clear sign that marshalling to a `DispatcherQueue` was intended and never wired in. I want the router itself to offer that, so the UI states its thread once and every handler runs there, rather than each subscriber wrapping its body in its own enqueue.

The second problem is the ordering between `HandleUri` and the UI's subscribe-then-drain sequence. The app subscribes to `TokenReceived` and then calls `TakePendingToken`. Suppose an activation thread runs `HandleUri`, sees `TokenReceived is null`, and is then pre-empted. The UI thread subscribes and calls `TakePendingToken`, which returns null. The activation thread resumes and writes `PendingToken`. That token now sits in the property with a live subscriber that will never be told about it. Neither the null check nor the read-then-clear in `TakePendingToken` is atomic with respect to the other thread.

I want one lock, a private `Gate` object, to guard three things together: the subscriber list, the held token and the attached dispatcher. For the subscription to be part of that critical section, the field-like event has to become an event with explicit `add` and `remove` accessors over a private `_tokenReceived` delegate, and both accessors take the lock. External code keeps writing `DeepLinkRouter.TokenReceived += ...` exactly as it does now, so the caller in the app compiles unchanged. Inside the class, `TokenReceived is null` and `TokenReceived(token)` no longer compile against a custom event, so `HandleUri` has to read `_tokenReceived` anyway.

With the lock in place the race closes. If `HandleUri` takes the lock before the subscription, it sees no handler and holds the token, and the later `TakePendingToken` under the same lock returns it. If the subscription goes first, `HandleUri` sees the handler and delivers to it, and the drain returns whatever was held before. No interleaving leaves a token in `PendingToken` after the drain while a handler exists.

I capture the handler and the dispatcher inside the lock but invoke them outside it. Running subscriber code while holding `Gate` would let a slow handler stall every other thread trying to route a link or subscribe. It would also turn any handler that waits on another thread into a deadlock risk. A captured delegate is an immutable snapshot, so calling it after the lock is released is safe.

For the dispatcher I add a public `AttachDispatcher(DispatcherQueue?)` that stores the queue under the lock; passing null detaches it. I considered capturing `DispatcherQueue.GetForCurrentThread()` inside the `add` accessor, so whoever subscribes decides the thread implicitly. I rejected it. It silently ties delivery to the thread of the most recent subscriber, and it would start marshalling for every existing subscriber without anyone opting in. An explicit call is easier to reason about and leaves today's behaviour alone until the UI chooses otherwise.

A private `Deliver` helper does the actual delivery. If no queue is attached, or the caller is already on the queue's thread (`HasThreadAccess`), it invokes the handler inline. That is exactly what happens today, and it avoids a pointless round trip. Otherwise it calls `TryEnqueue` with a closure over the handler and token. `TryEnqueue` returns false once the queue is shutting down. In that case I put the token in `PendingToken` under the lock rather than drop it, so a later `TakePendingToken` can still find it.

Take an example: `cyreza-desktop:open?token=abc` consumed from the stash on an activation thread, with the app subscribed. Today the handler receives `"abc"` on that activation thread. With a UI queue attached, `HandleUri` returns immediately after enqueuing, and the handler receives `"abc"` on the UI thread. Without an attached queue the outcome is identical to today. For `Program.Main` with `cyreza-desktop:open?token=xyz` and no subscriber yet, `PendingToken` becomes `"xyz"` just as now. A URI with no token, or with the wrong scheme, still returns before any of the new code runs.

Marshalling changes one property a reader might rely on. `ConsumeStashedActivation` documents that deleting the stash first keeps a link handled once even if processing throws. That stays true. But with a queue attached, subscriber code no longer runs inside that call, so an exception from a handler surfaces on the dispatcher thread instead of propagating out of `HandleUri`. I extend its summary to say so. The inner comment about deleting before routing is still accurate and stays. The class remarks also get a sentence on threading, because they describe the delivery paths and would otherwise be silent about where handlers run.

The existing comment in `HandleUri` about only the newest token surviving before subscription remains correct. Held tokens still overwrite each other, and I move it inside the locked block where that assignment now happens. `TakePendingToken` keeps its read-then-clear semantics; the two steps are simply wrapped in the lock so they cannot interleave with a concurrent hold.

Some edge cases. Unsubscribing the last handler makes `_tokenReceived` null again, so later tokens go back to being held, which matches the old field semantics. Attaching a queue before anything subscribes has no effect until a handler exists, because the hold path never touches the dispatcher. The `PendingToken` getter stays unsynchronised. A reference read of a string is atomic, and the real consumer is `TakePendingToken`, which is locked. `lock` in C# is re-entrant on the same thread, so a handler invoked inline that calls `HandleUri` or `TakePendingToken` again still works.

Tests should pin down several things. A token routed with no subscriber is returned once by `TakePendingToken` and then null. A subscribed handler with no dispatcher is invoked synchronously with the exact token. Removing the only handler makes the next token be held again. With a queue attached from a different thread, the handler runs on the queue's thread and not on the routing thread. A stress test should hammer `HandleUri` from worker threads while another thread subscribes and drains, and assert that every token is seen exactly once, either through the event or through the drain.

@@ -15,6 +15,11 @@
 /// <see cref="HandleUri"/>, so the token lands in <see cref="PendingToken"/>;
 /// the UI subscribes to <see cref="TokenReceived"/> and drains the held token
 /// through <see cref="TakePendingToken"/>.
+/// Links consumed from an activation callback may arrive on a background
+/// thread; once the UI calls <see cref="AttachDispatcher"/>, handlers are
+/// raised on that dispatcher's thread instead. Subscribing, holding and
+/// draining share one lock so a token cannot fall between a subscription and
+/// the drain that follows it.
 /// </remarks>
 public static class DeepLinkRouter
 {
@@ -25,11 +30,53 @@
         "CYREZA",
         "pending-deeplink.txt");
 
+    // Guards the subscriber list, the held token and the attached dispatcher together so a
+    // token arriving on an activation thread cannot slip between a UI subscription and its
+    // drain of the held token.
+    private static readonly object Gate = new();
+
+    private static Action<string>? _tokenReceived;
+
+    private static DispatcherQueue? _dispatcherQueue;
+
     /// <summary>Raised when a deep link carrying a token is accepted.</summary>
-    public static event Action<string>? TokenReceived;
+    /// <remarks>
+    /// When a dispatcher is attached through <see cref="AttachDispatcher"/>, handlers run on
+    /// that dispatcher's thread; otherwise they run on the thread that routed the link.
+    /// </remarks>
+    public static event Action<string>? TokenReceived
+    {
+        add
+        {
+            lock (Gate)
+            {
+                _tokenReceived += value;
+            }
+        }
+        remove
+        {
+            lock (Gate)
+            {
+                _tokenReceived -= value;
+            }
+        }
+    }
 
     /// <summary>The most recently accepted token, held until the UI subscribes.</summary>
     public static string? PendingToken { get; private set; }
+
+    /// <summary>
+    /// Routes later <see cref="TokenReceived"/> notifications onto the given dispatcher, usually
+    /// the UI thread's, so handlers can touch UI objects directly. Passing <c>null</c> detaches
+    /// it and returns to raising the event on the routing thread.
+    /// </summary>
+    public static void AttachDispatcher(DispatcherQueue? dispatcherQueue)
+    {
+        lock (Gate)
+        {
+            _dispatcherQueue = dispatcherQueue;
+        }
+    }
 
     /// <summary>
     /// Pulls the first <c>cyreza-desktop:</c> argument out of process activation
@@ -64,7 +111,8 @@
     /// <summary>
     /// Picks up a deep-link URI stashed by the previous redirect and routes it
     /// through <see cref="HandleUri"/>. Deleting first keeps a link handled once
-    /// even if processing throws.
+    /// even if processing throws. With a dispatcher attached, subscriber code runs
+    /// later on that dispatcher rather than inside this call.
     /// </summary>
     /// <returns><c>true</c> when a stashed link was found and handed off.</returns>
     public static bool ConsumeStashedActivation()
@@ -106,24 +154,57 @@
             return;
         }
 
-        // With no subscriber yet the token is held; a later link before subscription overwrites
-        // it, so only the newest token survives.
-        if (TokenReceived is null)
-        {
-            PendingToken = token;
-            return;
-        }
-
-        TokenReceived(token);
+        Action<string>? handler;
+        DispatcherQueue? dispatcherQueue;
+        lock (Gate)
+        {
+            // With no subscriber yet the token is held; a later link before subscription
+            // overwrites it, so only the newest token survives.
+            handler = _tokenReceived;
+            if (handler is null)
+            {
+                PendingToken = token;
+                return;
+            }
+
+            dispatcherQueue = _dispatcherQueue;
+        }
+
+        // Handlers run outside the lock so a slow subscriber cannot hold up other threads
+        // routing links or subscribing.
+        Deliver(handler, dispatcherQueue, token);
     }
 
     /// <summary>Returns and clears the held token.</summary>
     public static string? TakePendingToken()
     {
         // Reading then clearing keeps a held token from being delivered twice.
-        var token = PendingToken;
-        PendingToken = null;
-        return token;
+        lock (Gate)
+        {
+            var token = PendingToken;
+            PendingToken = null;
+            return token;
+        }
+    }
+
+    private static void Deliver(Action<string> handler, DispatcherQueue? dispatcherQueue, string token)
+    {
+        // Without a dispatcher, or when already on its thread, the event is raised inline.
+        if (dispatcherQueue is null || dispatcherQueue.HasThreadAccess)
+        {
+            handler(token);
+            return;
+        }
+
+        // TryEnqueue fails once the queue is shutting down; holding the token keeps it for a
+        // later TakePendingToken instead of dropping it.
+        if (!dispatcherQueue.TryEnqueue(() => handler(token)))
+        {
+            lock (Gate)
+            {
+                PendingToken = token;
+            }
+        }
     }
 
     private static string? ExtractToken(string? uriString)
